The texts for `To`, `Is` and the comparison operators carry no spaces, while operators such as `And` have one on each side. Code that joins two operands must therefore know which kind it holds, and a word operator without added spaces runs into its operands. Integer division has no text at all. Every binary operator should be available ready to join, and a caller that has only the operator's own text, in any letter case and with or without outer spaces, should get the shared atom for it, or null if it is not a binary operator. Existing texts must stay as they are.

The operator atoms follow two conventions. `AndText` and `DivideText` hold " And " and " / ", so an operand, the atom and another operand can be joined as they stand. `ToText`, `IsText` and `LessText` hold "To", "Is" and "<", and the comment above the first of them says that whoever joins them must add the spacing. Every consumer therefore has to know which group an operator belongs to before it can build an expression.

The cost of getting that wrong depends on the operator. Joining a, `LessText` and b gives "a<b", which is ugly but still reads as a comparison. Joining x, `IsText` and Nothing gives "xIsNothing", which is a single identifier. With a padded atom holding " Is " the same join gives "x Is Nothing", and the padded less-than atom gives "a < b". Both then behave exactly as a, `AndText` and b already does, which is "a And b".

The obvious shortcut is to put spaces into the existing comparison atoms. I reject it because the comment tells callers to add their own spacing, and those that obey would suddenly produce two spaces on each side. The bare form probably also serves places where the text is compared rather than joined, and a changed value would break those without any compile error. So the bare atoms keep their values, and I add padded counterparts under names starting with Infix. The comment on the bare group should point to them, since that is where someone looking for spacing advice reads first.

There is also a plain gap beside division. `DivideText` covers "/", and `MultiplyText` follows directly, but the backslash operator for integer division is not there. A caller who needs it has to build an atom of its own, which goes against the point of sharing one instance per text. I add it next to `DivideText` with the same padding. In source the literal needs a doubled backslash, but the atom holds one backslash between two spaces.

Even with a full set of fields, code that holds an operator as a string still has to choose a field by hand. That choice belongs here, beside the fields, so that the mapping and the texts are maintained together. I add a static lookup, `GetInfixText`, that takes the operator text and returns the shared padded atom. A switch is enough for this. A dictionary would bring a second static object whose initialiser must run after all the atoms it refers to, so its position among the fields would start to matter. The switch reads the fields when it is called and creates nothing.

Input normalisation needs a little care. The lookup trims outer white space, so passing " And " works as well as "And", and it folds letter case, so "and" and "AND" find the same atom. The folding has to be culture-independent: under a Turkish culture the lower-case i in "is" or "like" does not become a plain capital I, and a culture-sensitive conversion would miss those cases. `ToUpperInvariant` avoids that. What comes back is always the field's own text, whatever case the caller used.

Not every operator belongs in the lookup. Not and AddressOf take a single operand, so returning them as something to place between two operands would be misleading. They give null, like any unknown text and like a null argument. I prefer null over an exception because a caller may well use the lookup to ask whether a token is a binary operator at all. Equality is recognised as "==", the spelling used for its padded text; a lone "=" is not treated as a synonym, because that would be a guess about what the caller means.

A test should check that "<" returns the very instance in `InfixLessText` and "is" the one in `InfixIsText`, since sharing matters as much as the text. It should check " And " against `AndText`, and a single backslash against `IntegerDivideText`. Null, a blank string, "Not" and "=" should all return null. Running the word operators once under a Turkish culture would pin the invariant folding. It is also worth asserting that `IsText` and `LessText` remain "Is" and "<", so nobody later pads them by mistake.

The comment that introduces the class should mention the lookup, because it otherwise describes a class that only holds atoms in static fields. Nothing else has to follow: existing users of the fields keep the same names and values, and moving a joining site over to the padded atoms can happen whenever that code is next touched.

@@ -3,7 +3,8 @@
  * two integer atoms. Each is built once as a static field, so every caller shares the same
  * instance instead of building a new atom. The class has no instance state, so the public
  * constructor and the Serializable attribute have nothing to act on here. Static fields are not
- * part of serialized instance data.
+ * part of serialized instance data. GetInfixText finds the shared padded atom for a binary
+ * operator that the caller holds as plain text.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser;
@@ -22,7 +23,7 @@
         /// <summary>
         /// The entries from here to LessEqualText, and LessText further down, carry no surrounding
         /// spaces, unlike the padded infix texts below. Anything that joins them to operand text
-        /// must add its own spacing.
+        /// must add its own spacing, or use the padded counterparts whose names start with Infix.
         /// </summary>
         public static StringAtom ToText = new StringAtom ("To");
         public static StringAtom IsText = new StringAtom ("Is");
@@ -39,6 +40,18 @@
         public static StringAtom EmptyText = new StringAtom ("");
         public static StringAtom LessText = new StringAtom ("<");
         public static StringAtom OpenParenText = new StringAtom ("( ");
+        /// <summary>
+        /// Padded counterparts of the bare texts above, with one space on each side, so they join
+        /// two operands in the same way as AndText does.
+        /// </summary>
+        public static StringAtom InfixToText = new StringAtom (" To ");
+        public static StringAtom InfixIsText = new StringAtom (" Is ");
+        public static StringAtom InfixEqualText = new StringAtom (" == ");
+        public static StringAtom InfixNotEqualText = new StringAtom (" <> ");
+        public static StringAtom InfixGreaterEqualText = new StringAtom (" >= ");
+        public static StringAtom InfixGreaterText = new StringAtom (" > ");
+        public static StringAtom InfixLessEqualText = new StringAtom (" <= ");
+        public static StringAtom InfixLessText = new StringAtom (" < ");
         /// <summary>
         /// Infix texts such as this one have one space on each side, so joining A, AndText and B
         /// gives "A And B" with no separate spacing step.
@@ -59,6 +72,7 @@
         public static StringAtom CaretText = new StringAtom (" ^ ");
         public static StringAtom DoubleSpaceText = new StringAtom ("  ");
         public static StringAtom DivideText = new StringAtom (" / ");
+        public static StringAtom IntegerDivideText = new StringAtom (" \\ ");
         public static StringAtom MultiplyText = new StringAtom (" * ");
         public static StringAtom SubtractText = new StringAtom (" - ");
         public static IntegerAtom OneValue = new IntegerAtom (1L);
@@ -74,5 +88,41 @@
         public static StringAtom MatchCaseText = new StringAtom ("match-case!");
         public static StringAtom SpaceText = new StringAtom (" ");
         public static StringAtom ConcatText = new StringAtom (" & ");
+
+        /// <summary>
+        /// Returns the shared atom that holds the given binary operator with one space on each
+        /// side. Letter case and outer white space of the argument do not matter. Returns null for
+        /// null and for any text that is not a binary operator, which includes Not and AddressOf.
+        /// </summary>
+        public static StringAtom GetInfixText (string operatorText) {
+            if (operatorText == null) {
+                return null;
+            }
+            switch (operatorText.Trim ().ToUpperInvariant ()) {
+                case "TO": return InfixToText;
+                case "IS": return InfixIsText;
+                case "==": return InfixEqualText;
+                case "<>": return InfixNotEqualText;
+                case ">=": return InfixGreaterEqualText;
+                case ">": return InfixGreaterText;
+                case "<=": return InfixLessEqualText;
+                case "<": return InfixLessText;
+                case "MOD": return ModText;
+                case "LIKE": return LikeText;
+                case "IMP": return ImpText;
+                case "EQV": return EqvText;
+                case "XOR": return XorText;
+                case "OR": return OrText;
+                case "AND": return AndText;
+                case "^": return CaretText;
+                case "/": return DivideText;
+                case "\\": return IntegerDivideText;
+                case "*": return MultiplyText;
+                case "-": return SubtractText;
+                case "+": return AddText;
+                case "&": return ConcatText;
+                default: return null;
+            }
+        }
     }
 }
